Every setting and operation in this enum takes its number purely from where its line sits. Moving, sorting or inserting one line quietly renumbers everything after it. Swapping the INN and KPP lines, for instance, would swap which setting the numbers 12 and 13 select. Nothing in the code stops this, and the compiler never complains. The attributes and the operation map refer to these numbers, so a tidy-up would silently send users to the wrong setting. Each primary member should keep exactly the number it has today, no matter how the lines are ordered later.

Right now the 42 primary members, from LoadAlcoholProducts to ConfigureNotificationTerminals, carry no initializers. C# therefore gives them 0, 1, 2 and so on in declaration order. The aliases below are written as `Alias = PrimaryName`, so they follow whatever number the primary ends up with. The enum's own summary names the weakness: "Inserting one shifts every later number". The file header says the same thing, that the order of the primary members decides which number each name carries. The only safeguard is a comment asking people to append after ConfigureNotificationTerminals.

That safeguard is weak for an enum whose values the SettingOrOperation attributes and the PluginOperationsButtons map refer to. Someone tidying the enum, for example grouping the common-mark members together or sorting alphabetically, changes the numbers without any compile error. The aliases hide the effect inside the program because they move together with their primary. Any number that leaves the process or is kept between runs would now point somewhere else. The ChestnyZnakInn comment even spells out the failure: swapping the two lines swaps what 12 and 13 select.

I want each primary member to state its current number explicitly, from `LoadAlcoholProducts = 0` through `ConfigureNotificationTerminals = 41`. Every name keeps exactly the value it has today, so this only guards against future mistakes. The SettingOrOperation(SettingsAndOperationsEnum.SetStrongAlcoholNomenclatures) attribute still sees 27. The map key for the same member is still 27. SetPackedBeerNomenclatures stays 21. A nullable enum handed to a close action is unaffected. I derive the numbers by counting the lines as they stand, and the existing comments back that count up. They say ChestnyZnakInn is 12, ChestnyZnakKpp is 13, StrongAlcoholSaleDates is 34, ConfigureNotificationTerminals is 41, and SaleTimeNotificationInMinutes and SaleTimeNotificationPeriodicityInMinutes are 35 and 36. My explicit values agree with all of these.

I keep the aliases as they are. Writing them as `= PrimaryName` rather than as literal numbers is the right form: an alias can never drift from its primary, and giving them numbers would only add a second copy of every value to keep in sync. I also reject adding a count or sentinel member at the end. It would become a real value of the enum, show up in Enum.GetValues, and might reach code that builds buttons or pages from the enum. The task does not ask for that.

One edge case needs care. With explicit values on every primary, a new member written without an initializer still takes the previous member's value plus one. Placed in the middle, it would silently duplicate the number of the member that follows it. For example, an unnumbered line after `DraughtsVersionWithoutTTKBeerAmounts = 11` would become 12, the same as ChestnyZnakInn. C# allows this without a warning. So the enum summary has to say plainly that a new member goes after ConfigureNotificationTerminals and gets the next unused number written out. I rewrite the ConfigureNotificationTerminals comment along the same lines.

Several comments become false and need mending. The file header talks about counting up in declaration order and numbers coming from position. The enum summary says members take implicit sequential values. The ChestnyZnakInn comment says swapping the two lines swaps their numbers. The LoadAlcoholProducts comment ("Takes the value 0. Each following primary member is one more...") stays true and stays as it is. So does the StrongAlcoholSaleDates comment about being the only primary without an alias. All the comments on the aliases stay as they are too.

Here is a concrete example. Today, if the ChestnyZnakKpp line is moved above ChestnyZnakInn, ChestnyZnakKpp becomes 12 and ChestnyZnakInn becomes 13. SetChestnyZnakInn and LightAlcoholSetInnOperation follow to 13, so anything that remembered 12 as the INN setting now opens the KPP one. With `ChestnyZnakInn = 12` and `ChestnyZnakKpp = 13` written out, the same move changes nothing: INN is 12 and KPP is 13 wherever the lines sit. A second example: today, inserting a line before StrongAlcoholSaleDates pushes it from 34 to 35, colliding in meaning with the old SaleTimeNotificationInMinutes. Afterwards it stays 34.

A test should pin the numbers rather than the order. It should assert the value of a few spread-out primaries: LoadAlcoholProducts 0, ChestnyZnakInn 12, SetStrongAlcoholNomenclatures 27, StrongAlcoholSaleDates 34 and ConfigureNotificationTerminals 41. It should also check that the distinct values of the enum are exactly 0 through 41, which catches an accidental duplicate from an unnumbered insertion. Finally, a spot check that aliases still equal their primaries, such as Nomenclature equal to 27 and StrongAlcoholVolumeNotificationTerminals equal to 41, confirms the aliases follow along.

@@ -1,16 +1,16 @@
 /*
- * Assigns one integer to each plugin setting and operation, counting up from zero in declaration
- * order, and then gives most of those integers further names. An alias is only another name for a
- * primary member's number, so the two compare equal, and code that uses either name reaches the
- * same setting or operation. Because the numbers come from position, the order of the primary
- * members decides which number each name carries.
+ * Assigns one integer to each plugin setting and operation, counting up from zero, and then gives
+ * most of those integers further names. An alias is only another name for a primary member's
+ * number, so the two compare equal, and code that uses either name reaches the same setting or
+ * operation. Every primary member states its number, so moving or reordering the primary lines
+ * does not change which number any name carries.
  */
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.Data.Interfaces.Enums
 {
     /// <summary>
-    /// Members take implicit sequential values. Inserting one shifts every later number, so new
-    /// members go after ConfigureNotificationTerminals, before the aliases. SettingOrOperationAttribute
-    /// refers to these values.
+    /// Members carry explicit values that must not change, because SettingOrOperationAttribute
+    /// refers to these values. New members go after ConfigureNotificationTerminals, before the
+    /// aliases, and always get the next unused number written out.
     /// </summary>
     public enum SettingsAndOperationsEnum
     {
@@ -18,79 +18,79 @@
         /// Takes the value 0. Each following primary member is one more, so the count ends with
         /// ConfigureNotificationTerminals at 41.
         /// </summary>
-        LoadAlcoholProducts,
-        PeriodMinutesSyncNomenclature,
-        SetNomenclaturesVersionWithoutTTK,
-        SetNomenclaturesVersionWithLoadTTK,
-        ShowDraftBeerDocuments,
-        ShowTapInfo,
-        ConnectingKegToTap,
-        DisconnectingKegFromTap,
-        AddTap,
-        RemoveTap,
-        EditTap,
-        DraughtsVersionWithoutTTKBeerAmounts,
+        LoadAlcoholProducts = 0,
+        PeriodMinutesSyncNomenclature = 1,
+        SetNomenclaturesVersionWithoutTTK = 2,
+        SetNomenclaturesVersionWithLoadTTK = 3,
+        ShowDraftBeerDocuments = 4,
+        ShowTapInfo = 5,
+        ConnectingKegToTap = 6,
+        DisconnectingKegFromTap = 7,
+        AddTap = 8,
+        RemoveTap = 9,
+        EditTap = 10,
+        DraughtsVersionWithoutTTKBeerAmounts = 11,
         /// <summary>
-        /// ChestnyZnakInn is 12 and ChestnyZnakKpp is 13. Swapping these two lines would swap the
-        /// setting that each of those numbers selects.
+        /// ChestnyZnakInn is 12 and ChestnyZnakKpp is 13. Each keeps its number wherever its line
+        /// stands, so swapping these two lines selects the same settings as before.
         /// </summary>
-        ChestnyZnakInn,
-        ChestnyZnakKpp,
-        FiasId,
-        ChestnyZnakCertificateName,
-        PeriodMinutesChestnyZnakDataExchange,
-        StorageDaysLimit,
+        ChestnyZnakInn = 12,
+        ChestnyZnakKpp = 13,
+        FiasId = 14,
+        ChestnyZnakCertificateName = 15,
+        PeriodMinutesChestnyZnakDataExchange = 16,
+        StorageDaysLimit = 17,
         /// <summary>
         /// Two address settings, one for each API version.
         /// </summary>
-        ChestnyZnakAddressV3,
-        ChestnyZnakAddressV4,
-        RoundingDiscount,
-        SetPackedBeerNomenclatures,
-        ShowCommonMarkSalesInfo,
+        ChestnyZnakAddressV3 = 18,
+        ChestnyZnakAddressV4 = 19,
+        RoundingDiscount = 20,
+        SetPackedBeerNomenclatures = 21,
+        ShowCommonMarkSalesInfo = 22,
 
         /// <summary>
         /// ИНН для Общей Маркировки.
         /// </summary>
-        ChestnyZnakInnCommonMark,
+        ChestnyZnakInnCommonMark = 23,
 
         /// <summary>
         /// Имя сертификата Общей Маркировки.
         /// </summary>
-        ChestnyZnakCertificateNameCommonMark,
-        Withdrawal,
-        ShowWithdrawalDocuments,
-        SetStrongAlcoholNomenclatures,
+        ChestnyZnakCertificateNameCommonMark = 24,
+        Withdrawal = 25,
+        ShowWithdrawalDocuments = 26,
+        SetStrongAlcoholNomenclatures = 27,
 
         /// <summary>
         /// Идентификатор ФСРАР.
         /// </summary>
-        FsrarId,
+        FsrarId = 28,
 
         /// <summary>
         /// Адрес УТМ.
         /// </summary>
-        UtmAddress,
-        OpenForBottling,
-        InventariseStrongAlcoholLeftOvers,
-        ChangeExciseStampVolume,
-        StrongAlcoholSaleTimeInterval,
+        UtmAddress = 29,
+        OpenForBottling = 30,
+        InventariseStrongAlcoholLeftOvers = 31,
+        ChangeExciseStampVolume = 32,
+        StrongAlcoholSaleTimeInterval = 33,
         /// <summary>
         /// StrongAlcoholSaleDates (34) is the only primary member with no alias below, so code can
         /// reach it only by this name or its number.
         /// </summary>
-        StrongAlcoholSaleDates,
-        SaleTimeNotificationInMinutes,
-        SaleTimeNotificationPeriodicityInMinutes,
-        SetIsSendKegBeerEgaisWriteOffActs,
-        SetIsSendPackedBeerEgaisWriteOffActs,
-        ShowPackedBeerMarkSalesInfo,
-        SetVolumeNotificationPeriodicityInMinutes,
+        StrongAlcoholSaleDates = 34,
+        SaleTimeNotificationInMinutes = 35,
+        SaleTimeNotificationPeriodicityInMinutes = 36,
+        SetIsSendKegBeerEgaisWriteOffActs = 37,
+        SetIsSendPackedBeerEgaisWriteOffActs = 38,
+        ShowPackedBeerMarkSalesInfo = 39,
+        SetVolumeNotificationPeriodicityInMinutes = 40,
         /// <summary>
         /// ConfigureNotificationTerminals (41) is the last primary member. A member placed right
-        /// after it takes 42 and leaves every existing number unchanged.
+        /// after it is written with 42 and leaves every existing number unchanged.
         /// </summary>
-        ConfigureNotificationTerminals,
+        ConfigureNotificationTerminals = 41,
 
         // The same operations as named by the operation map of PluginOperationsButtons (and the
         // SettingOrOperation attributes) and by the settings pages.
